Bulk-load tracking can only be saved territory by territory. A data type that is not divided by territory has no way to be marked as bulk loaded: an empty territory list saves nothing, and a null one fails with an exception. Types that depend on such a type are then probably held back for good.

Passing null for the territories should mean that the type applies everywhere, and should leave exactly one bulk-loaded, enabled record for it with the given sequence number, however often the load is repeated. Calls with a territory list, including an empty one, must behave as they do today.

SaveDataUpdateTrackingFromBulkLoad does all its work inside a foreach over territories. Each pass looks for a record with the same entity name, service territory and service provider, creates one if none is found, and stamps it as bulk loaded. The record therefore exists only because a territory exists. A type that has no territories has nothing to iterate over, so nothing is ever written for it.

That matters because of the flow described at the top of the class: a check with GetCanBulkLoad, then this save, whose result feeds later checks for dependent types. If the save writes nothing, a dependent type probably never gets a positive answer, although the data it needs has been loaded. The gap is in the save step, so that is where I want to close it, and the check can stay as it is.

The question is how a caller says that a type is not split by territory. An empty list is tempting, but the summary states that it saves nothing, and a caller may well arrive with a filtered list that happens to be empty. Turning that into a type-wide record would claim a load that never took place. Null has no such meaning today: the foreach over a null list throws a NullReferenceException, so no working call can depend on it. Giving null this meaning also keeps the method signature, so whatever calls it through the service contract needs no new member.

Take entityName "Country", sequenceNumber 7 and a null list. Under the present lines the session opens, the foreach throws and nothing is saved. Under the new lines the query finds no record, so a DataUpdateTracking with DataType "Country" is created, given BulkLoaded true, Disabled false and SequenceNumber 7, and saved. A second call with sequence number 9 finds that same record and moves it to 9 instead of adding another. With an empty list, both versions go through the loop zero times and save nothing.

The lookup for the type-wide record has to be narrower than the entity name. If it matched on DataType alone, it could pick up a record that belongs to one territory and stamp that one, leaving no type-wide record at all. So I also require Territory to be null. I require ServiceTool to be null as well, because a record tied to a tool describes something more specific than the whole type. A new record gets only its DataType before stamping, so it satisfies the same conditions and is found next time.

I leave ServiceProviderId out of that key. There is no territory to take a provider from, and the new record keeps that property's default. A record that has a provider but neither territory nor tool would be matched, which I think is acceptable, though whether such records occur still has to be checked. It also has to be confirmed that the storage accepts a record without a territory; if that column is mandatory, the save would be refused.

Both branches must end in the same state, so the three assignments move into one small private helper, MarkAsBulkLoaded, and each branch keeps its own call to session.Save. Repeating the assignments would work too, but the two kinds of record could then drift apart when someone adds a fourth field. The helper takes only the record and the sequence number, and the per-territory path sets the same values as before. The class comment and the method summary should both explain the null case, since the signature gives no hint of it.

Tests should pin down that null creates one record with no territory, that a repeated call updates it and leaves the count at one, and that an existing record for a territory of the same type is not touched by a null call. Two more should hold the old behaviour: an empty list saves nothing, and a list of two distinct territories still yields one stamped record for each.

@@ -4,7 +4,8 @@
  * and disposes it before returning, so every query is run inside the using block with ToList,
  * FirstOrDefault or Any. The bulk-load flow is a check with GetCanBulkLoad followed by
  * SaveDataUpdateTrackingFromBulkLoad, which marks the records of that type as bulk loaded and so
- * feeds later checks for types that depend on it.
+ * feeds later checks for types that depend on it. A type that is not split by territory is saved
+ * with a null territory list and gets a single record without a territory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,12 +117,36 @@
 
         /// <summary>
         /// Upserts one record per territory, keyed on entity name, service territory and service
-        /// provider; an empty territory list saves nothing.
+        /// provider; an empty territory list saves nothing. A null list means that the type is not
+        /// split by territory: a single record with neither territory nor service tool is upserted
+        /// instead, found by entity name.
         /// </summary>
         public void SaveDataUpdateTrackingFromBulkLoad(string entityName, int sequenceNumber, IList<ITerritory> territories)
         {
             using (var session = _dac.Open())
             {
+                if (territories == null)
+                {
+                    // Records that belong to a territory or a service tool are left alone, because
+                    // they do not stand for the type as a whole.
+                    var typeWideTracking = session.Query<IDataUpdateTracking>()
+                                                  .FirstOrDefault(x => x.DataType == entityName
+                                                                       && x.Territory == null
+                                                                       && x.ServiceTool == null);
+
+                    if (typeWideTracking == null)
+                    {
+                        typeWideTracking = new DataUpdateTracking
+                                           {
+                                               DataType = entityName
+                                           };
+                    }
+
+                    MarkAsBulkLoaded(typeWideTracking, sequenceNumber);
+                    session.Save(typeWideTracking);
+                    return;
+                }
+
                 foreach (var territory in territories)
                 {
                     var dataUpdateTracking = session.Query<IDataUpdateTracking>()
@@ -141,14 +166,19 @@
                                              };
                     }
 
-                    // Existing and new records alike end up bulk loaded, enabled and stamped with
-                    // the given sequence number.
-                    dataUpdateTracking.BulkLoaded = true;
-                    dataUpdateTracking.Disabled = false;
-                    dataUpdateTracking.SequenceNumber = sequenceNumber;
+                    MarkAsBulkLoaded(dataUpdateTracking, sequenceNumber);
                     session.Save(dataUpdateTracking);
                 }
             }
         }
+
+        // Existing and new records alike end up bulk loaded, enabled and stamped with the given
+        // sequence number. Saving is left to the caller, which owns the session.
+        private static void MarkAsBulkLoaded(IDataUpdateTracking dataUpdateTracking, int sequenceNumber)
+        {
+            dataUpdateTracking.BulkLoaded = true;
+            dataUpdateTracking.Disabled = false;
+            dataUpdateTracking.SequenceNumber = sequenceNumber;
+        }
     }
 }
